The Revolve dialog can only sweep the outline to one side of where it was drawn: the angle goes one way, or the other when the direction is flipped. For a partial revolve centred on the sketched outline, the user has to rotate the curves by half the angle first and then revolve. Please let the user choose in the dialog to have the angle split evenly to both sides of the outline. The preview must show it, and New, Add and Remove must all honour it. Leave the default behaviour and the picked outline as they are.

The revolve is described by an angle, an axis and an outline, and only the angle carries any choice about where the material goes. GetAngle turns the degrees in Draft into radians and negates them when FlippedDirection is set. CalcSolid then passes Reg, untouched, to RevolveAsBrep, so the sweep always begins at the picked outline and runs away from it. There is no way to say that the outline should sit in the middle of the result.

With 90 in the angle edit, GetAngle gives about 1.5708, and the preview covers 0 to 90 degrees measured from the outline. Flipped, it gives about -1.5708 and covers 0 to -90. A part that should reach 45 degrees to each side needs its source curves rotated beforehand. That is awkward, because the right rotation depends on an angle that is only entered in this dialog.

A revolve call takes one start position and one signed angle, so a centred sweep is an ordinary sweep whose start is turned back by half the angle. I therefore want one place that answers which outline the sweep starts from. GetProfile returns Reg when the new Symmetric box is clear, and otherwise a copy rotated by -GetAngle / 2 about Axis.Direction through Axis.StartPoint. For the 90 degree case the copy sits at about -0.7854 radians and the unchanged sweep of 1.5708 ends at about +0.7854, which is 45 degrees on either side.

The alternative is to revolve twice, half the angle each way, and join the results. That would leave a seam at the outline in the preview, and Add and Remove would have to change each target solid twice, with a half-applied result if the second call were refused. Turning the start keeps one operation per solid and leaves the angle arithmetic in GetAngle alone.

The copy matters. The revolve event reads Reg.ContourList from this form and draws those curves, so rotating Reg in place would move the outline that the user picked. It would also accumulate, since CalcSolid runs again after every change and each run would turn an already turned region. Cloning on each call makes the result depend only on the present angle and box, and clearing the box goes straight back to the region as picked.

The preview is not the only consumer. RevolveAddRemove does not use the preview solid as its tool; it calls RevolveAdd or RevolveRemove with Reg on every other solid. If only CalcSolid learned about the new option, the user would see a centred preview and get a one-sided cut. Both calls therefore take the same profile, which I build once before the loop, because neither the angle nor the axis changes from one solid to the next. New probably needs nothing of its own, since it should keep the preview solid that CalcSolid has already built.

Flipping loses its meaning once the sweep is centred. With 90 and the flip on, the copy would start at +45 degrees and sweep to -45, which is the same volume. A button that visibly does nothing is confusing, so the box's handler disables SwitchDraft while the option is on and enables it again afterwards. FlippedDirection itself is not touched, so the earlier direction returns when the box is cleared. The same handler calls CalcSolid, so the preview follows the box immediately, as it already does for the flip.

The full turn needs a look, because Draft starts at 360. The copy is then turned by 180 degrees and swept all the way round, which describes the same solid; at most the place where the surface closes moves to the other side. I see no reason for a special case. An angle of zero gives no rotation and the same zero sweep as today, so whatever the revolve makes of that does not change. A failure while copying or rotating during the preview falls inside the existing try in CalcSolid, next to the revolve call.

The box goes to the right of the flip button, and the client size stays at 277 by 152. It starts clear, so anyone who ignores it gets the same calls with the same arguments as now. I do not save the choice, because it belongs to one revolve, and a remembered centred sweep could surprise the user next time. The comments on CalcSolid and on the Add and Remove step name Reg as the input, so they need to mention the new source too.

A test should pin down the sense of rotation first: I take Rotate and the revolve calls to turn the same way about the axis, and that still has to be checked against the library. A rectangle revolved by 90 degrees with the box set should be mirror-symmetric about its sketch plane, flipped or not. Further cases should confirm that Reg is unmoved after several toggles, that Add and Remove affect exactly the region the preview showed, and that a clear box gives the one-sided result.

@@ -487,6 +487,7 @@
         private Button button3;
         private Button SwitchDraft;
         private UniEdit Draft;
+        private CheckBox SymmetricCheck;
         private List<Entity> toremove = new List<Entity>();
 
         public RevolveForm()
@@ -508,6 +509,19 @@
         /// 1.5708, and flipped gives about -1.5708.
         /// </summary>
         double GetAngle { get => Math.PI / 180 * (this.FlippedDirection ? -Draft.Value : Draft.Value);}
+        /// <summary>
+        /// The outline from which the sweep starts: Reg itself, or with Symmetric checked a copy
+        /// turned back by half the angle, so that Reg lies in the middle of the sweep. For example,
+        /// 90 degrees then runs from -45 to +45 around the picked outline.
+        /// </summary>
+        Region GetProfile()
+        {
+            if (!SymmetricCheck.Checked) return Reg;
+            // Only the clone is turned; Reg stays where it was picked, however often this runs.
+            Region profile = (Region)Reg.Clone();
+            profile.Rotate(-GetAngle / 2, Axis.Direction, Axis.StartPoint);
+            return profile;
+        }
         /// <summary>
         /// Builds Reg from picked curves and shows it. Any exception is swallowed, and assignments
         /// made before it stay, so a failed pick can leave the previous Reg in place.
@@ -591,9 +605,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the preview from Reg, Axis, GetAngle and the mode colour. It runs when the form
-        /// is shown, on a flip, on a mode click and when the angle is validated. Any exception
-        /// leaves no preview, and the viewport is invalidated in every case.
+        /// Rebuilds the preview from GetProfile, Axis, GetAngle and the mode colour. It runs when
+        /// the form is shown, on a flip, on a mode click, when Symmetric is toggled and when the
+        /// angle is validated. Any exception leaves no preview, and the viewport is invalidated in
+        /// every case.
         /// </summary>
         void CalcSolid()
         {
@@ -605,7 +620,7 @@
             try
             {
                 // The angle sign and the axis direction together set which way the outline sweeps.
-                S = Reg.RevolveAsBrep(GetAngle, Axis.Direction, Axis.StartPoint, 0);
+                S = GetProfile().RevolveAsBrep(GetAngle, Axis.Direction, Axis.StartPoint, 0);
                 if (S != null)
                     BevAPI.Viewport.Entities.Add(S, 0, GetColor);
             }
@@ -663,6 +678,8 @@
         bool RevolveAddRemove(bool add)
         {
             bool ret = false; 
+            // The same outline as in the preview, so the result matches what was shown.
+            Region profile = GetProfile();
             foreach (var s in BevAPI.GetAllSolid3D())
             {
                 // The preview solid itself is never a target.
@@ -671,16 +688,16 @@
                 if (add)
                 {
                     // ret becomes true if at least one solid accepts the operation.
-                    if (s1.RevolveAdd(Reg, GetAngle, Axis.Direction, Axis.StartPoint))
+                    if (s1.RevolveAdd(profile, GetAngle, Axis.Direction, Axis.StartPoint))
                         ret = true;
                 }
                 else
                 {
-                    if (s1.RevolveRemove(Reg, GetAngle, Axis.Direction, Axis.StartPoint))
+                    if (s1.RevolveRemove(profile, GetAngle, Axis.Direction, Axis.StartPoint))
                         ret = true;
                 }
             }
-            // The operation uses Reg and the axis, not S, so the preview can go once every solid
+            // The operation uses profile and the axis, not S, so the preview can go once every solid
             // has been handled.
             BevAPI.Viewport.Entities.Remove(S);
             BevAPI.Viewport.Entities.Regen();
@@ -704,6 +721,16 @@
         {
             // Flipping the direction rebuilds the preview at once.
             FlippedDirection = !FlippedDirection;
+            CalcSolid();
+        }
+
+        /// <summary>
+        /// A symmetric sweep is the same in both directions, so the flip button is disabled while
+        /// the box is checked. FlippedDirection is kept and counts again once it is cleared.
+        /// </summary>
+        private void SymmetricCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            SwitchDraft.Enabled = !SymmetricCheck.Checked;
             CalcSolid();
         }
 
@@ -748,6 +775,7 @@
             this.button3 = new Button();
             this.SwitchDraft = new Button();
             this.Draft = new UniEdit();
+            this.SymmetricCheck = new CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -857,6 +885,17 @@
             this.Draft.ValueUnit = UnitType.DegreesCCW;
             this.Draft.Validated += new EventHandler(this.Draft_Validated);
             // 
+            // SymmetricCheck
+            // 
+            this.SymmetricCheck.ImeMode = ImeMode.NoControl;
+            this.SymmetricCheck.Location = new Point(142, 80);
+            this.SymmetricCheck.Name = "SymmetricCheck";
+            this.SymmetricCheck.Size = new Size(120, 24);
+            this.SymmetricCheck.TabIndex = 212;
+            this.SymmetricCheck.Text = "Symmetric";
+            this.SymmetricCheck.UseVisualStyleBackColor = true;
+            this.SymmetricCheck.CheckedChanged += new EventHandler(this.SymmetricCheck_CheckedChanged);
+            // 
             // RevolveForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -867,6 +906,7 @@
             this.Controls.Add(this.button3);
             this.Controls.Add(this.SwitchDraft);
             this.Controls.Add(this.Draft);
+            this.Controls.Add(this.SymmetricCheck);
             this.Name = ad.ajm.wae();
             this.Text = ad.ajm.waa();
             this.FormClosed += new FormClosedEventHandler(this.RevolveForm_FormClosed);
